A mistyped line kills the session. "wait" without a number, "wait x", a bare "click", or a misspelt key name throws out of the input handling and ends the host. Lines that fit none of the documented forms should be reported on the error stream and run no frames, so the session goes on. Negative frame counts should be refused in the same way.

Today `Type` trusts every line. The "wait" branch reads `words[1]` and passes it to `int.Parse`, so a bare "wait" throws an index error and "wait x" throws a format error. The "click" branch also reads `words[1]` blindly. The key branch sends each word to `Enum.Parse<KeyCode>`, which throws on a misspelt name such as "Spce". None of this is caught. In the interactive loop the first typo ends the run, and a scripted test that drives `Program.Type(line)` line by line dies with an exception that has nothing to do with the game. There is a quieter problem too. `Enum.Parse` accepts numeric strings. `int.TryParse` accepts negatives, so "A -3" counts as three frames back: it holds A and `Run` loops zero times. "wait -1" also silently does nothing.

I want a bad line to leave the game untouched. It should not hold any keys and should not run any frames, and it should say so on `Console.Error`. Stdout carries the screen dump that tests and scripts compare, so the complaint must not go there. Catching exceptions around the whole of `Type` would be shorter. But it would also hide real failures inside `Click` or `EngineHost.Frame`, and it could leave keys held after a half-handled line. So I check the shape of each form before doing anything. "wait" and "click" must have exactly one argument. A frame count must be an integer of zero or more. Every key word must parse to a defined `KeyCode`. `Enum.IsDefined` is what rejects numeric strings like "-3" that `TryParse` would otherwise turn into a nonsense key. Two small helpers keep this readable: `Count` for the frame rule and `Reject` for the message. "wait" and the key branch share the frame rule, so a count means the same thing in both.

Valid input behaves as before. "RightArrow 5" still holds RightArrow for five frames. "wait 3" still releases keys and runs three frames. A lone "5" still counts as a count with no keys and runs five frames. Blank lines still return early. Parsing stays case-sensitive, as `Enum.Parse` was, so "space" is refused just as it threw before. Main still prints the screen after every line, including a rejected one. That is useful, because the user sees that nothing moved.

Some examples. "wait" currently throws an IndexOutOfRangeException. Now it writes "Not understood: wait" to stderr and runs no frame. "Spce 2" currently throws an ArgumentException from `Enum.Parse`. Now it is reported, and no keys are held. "A -3" currently holds A and runs zero frames. Now "-3" fails the count rule, then fails as a key because (KeyCode)-3 is not defined, so the whole line is reported. "click" with no name is reported instead of throwing.

Tests should feed each malformed form through `Type`. They should assert that no exception escapes and that the screen is the same before and after. One more test should check that a valid line typed right after a rejected one still moves the player as usual.

@@ -25,23 +25,47 @@
 		return 0;
 	}
 
-	//One typed line: "KEY [KEY...] [N]", "wait N" or "click NAME".
+	//One typed line: "KEY [KEY...] [N]", "wait N" or "click NAME". A line that fits none of these runs no frame and is reported.
 	public static void Type(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) {
 			return;
 		}
+		int frames;
 		if(words[0] == "wait") {
+			if(words.Length != 2 || !Count(words[1], out frames)) {
+				Reject(line);
+				return;
+			}
 			EngineHost.Hold();
-			Run(int.Parse(words[1]));
+			Run(frames);
 		} else if(words[0] == "click") {
+			if(words.Length != 2) {
+				Reject(line);
+				return;
+			}
 			Click(words[1]);
 		} else {
-			int frames;
-			bool counted = int.TryParse(words[words.Length - 1], out frames);
-			EngineHost.Hold(words.Take(counted ? words.Length - 1 : words.Length).Select(w => Enum.Parse<KeyCode>(w)).ToArray());
+			bool counted = Count(words[words.Length - 1], out frames);
+			KeyCode[] keys = new KeyCode[counted ? words.Length - 1 : words.Length];
+			for(int i = 0; i < keys.Length; i++) {
+				if(!Enum.TryParse(words[i], out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i])) {
+					Reject(line);
+					return;
+				}
+			}
+			EngineHost.Hold(keys);
 			Run(counted ? frames : 1);
 		}
+	}
+
+	//A frame count is a whole number, zero or more.
+	static bool Count(string word, out int frames) {
+		return int.TryParse(word, out frames) && frames >= 0;
+	}
+
+	static void Reject(string line) {
+		Console.Error.WriteLine("Not understood: " + line);
 	}
 
 	static void Run(int frames) {
